The chart stacks its hits into named bands, but nothing on the control says which band is which. A user sees coloured stripes and has to know the colours by heart, and pointing at an empty part of a band gives no tooltip. Please add an option, off by default, that writes each band's name in its top left corner, readable on dark and light bands alike. While it is on, pointing at a band away from any hit should show that band's name, so bands too low for text can be identified too. With it off, nothing changes.

A band carries a name, and callers use names to sort hits into bands, yet the drawing code I am about to touch only fills rectangles. The paint loop ends each hit with a clipped `FillRectangle` and then goes on to the time axis. The mouse handler asks `Bands.HitHit` for a hit and shows `hit.Hint`, or clears the tooltip when there is none. So the name of a band never reaches the user through either route, and colour alone has to carry the meaning.

I want one switch, `ShowBandNames`, that covers both the painted name and the tooltip. It starts as false, because existing hosts may have laid out their own legend beside the chart, and a text that suddenly appears over their hits would be unwelcome. Two switches would give finer control, but the tooltip exists mainly to back up the painted name where there is no room for it, so they belong together.

The name could be drawn before the hits or after them. Before the hits, a busy band would quickly cover its own name, which is when the user most needs it. I therefore draw it after the band's last hit. The cost is that a hit in that corner is partly hidden, so I put a patch of the band's colour at alpha 192 behind the text: a hit still shines through, and the letters stand on something close to the colour their contrast was chosen for.

Drawing inside the band loop, rather than in a second loop at the end, matters for bands without hits. As I understand the layout, such a band does not move the vertical position on, so the next band is painted at the same place and covers it. If the name is drawn at the end of each band's own turn, an empty band's name is covered along with the band. A separate loop afterwards would print two names on top of each other and would need its own rule to decide which bands are really on show.

That only works if the name never leaves its band. `DrawBandName` measures the text first and returns when the measured height is greater than the band's height. Suppose a name measures 14.2 pixels high: in a band of 14 pixels nothing is written, while in one of 15 the text area is rounded up to exactly 15 and still fits. Width is treated differently, since a shortened name is still useful: the area is capped at the band's width, wrapping is off, and an overlong name ends in an ellipsis.

For the text colour I considered `Color.GetBrightness`, which is shorter to write, but it rates pure blue and pure yellow equally, at 0.5, although one needs white letters and the other black. A weighted sum of the channels separates them. Blue, with channels 0, 0 and 255, gives 29 in integer arithmetic and gets white text; yellow, with 255, 255 and 0, gives 225 and gets black. The threshold is 128. Choosing the text colour automatically also avoids another property on every band.

The mouse handler needs to know which band lies under the pointer, so `VisualBands` gets `HitBand` next to `HitHit`, working on the rectangles the last paint stored. The direction of the search is the delicate part. Take an empty band with a rectangle from y 0 to 50, and after it a band with hits from y 0 to 150. At y 20 both contain the point, but only the second can be seen. A search from the front would name the hidden one, so `HitBand` runs from the last band to the first. I keep it internal, as the rectangles are internal and the handler is its only user.

In the handler itself, a hit keeps priority. The band is looked up only when no hit was found and the option is on, so hints appear as they do now. Take a pointer that moves from a hit with the hint "backup" to a bare part of a band named "mail". Today `hit` becomes null, differs from `mouseOverHit`, and the tooltip is cleared. With the option on, the tooltip becomes "mail" instead; with it off, `band` stays null and the tooltip is cleared as before.

The present comparison of hits alone would not be enough for this. Moving between two bands without touching a hit gives null both times, so the handler would see no change and the first band's name would stay on display. I therefore remember the band as well, in `mouseOverBand`, and refresh the tooltip when either differs. It also handles switching the option off while the pointer rests on a band: on the next move `band` is null, the remembered one is not, and the tooltip goes away.

A band without a name needs no special branch. `MeasureString` gives an empty size for a null or empty string, so the patch has no area and `DrawString` has nothing to draw; the tooltip receives the null or empty name, which shows nothing. The brush and the string format are created once per band per paint, so both sit in `using` statements and do not wait for the finalizer in a control that repaints often.

The setter only stores the value, so the names appear or vanish with the next paint. On a live chart that should come within about a second, judging by the timer the header comment describes; a host that has stopped live updates has to invalidate the control itself. I note this in the property's comment. The header comment also lists what a paint draws, so it should mention the names.

Tests should pin down `HitBand` with overlapping rectangles, where the later band must win, and with a point outside all of them, where null is expected. Painting into a bitmap can check that the output with the option off contains no text, that a low band stays free of it, and that a hidden empty band leaves no trace of its name. For the tooltip I would check the moves from hit to band, from band to band, and from band to nowhere.

@@ -4,8 +4,8 @@
  * (size per second, optionally log2). Each band is at least as high as its largest hit, never less
  * than 1, and bands share the height in proportion. Add places a new hit beside the hits it
  * overlaps in time. Each paint recomputes the time window, drops expired hits, moves colliding
- * hits with FixCollision, then draws bands, hits and the time axis; a one-second timer repaints
- * while no hits arrive.
+ * hits with FixCollision, then draws bands, hits, band names when ShowBandNames is on, and the
+ * time axis; a one-second timer repaints while no hits arrive.
  */
 using System;
 using System.Drawing;
@@ -119,6 +119,23 @@
         }
 
         /// <summary>
+        /// Returns the band seen at the point in the last paint, or null when there is none. A band
+        /// without hits is painted over by the next one, so the search runs from last to first.
+        /// </summary>
+        internal VisualBand HitBand(Point point)
+        {
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (this[i].rect.Contains(point))
+                {
+                    return this[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Searches the rectangles stored by the last paint, each widened by 2 pixels left and
         /// right and 1 pixel up and down so thin hits can be pointed at. Bands and hits are
         /// searched in list order and the first match wins. Returns null when no rectangle holds
@@ -394,6 +411,10 @@
         private DateTime lastHitReceived = DateTime.Now;
         private bool realTime = true;
         private VisualHit mouseOverHit = null;
+        /// <summary>
+        /// The band whose name the tooltip shows, or null while it shows a hit's hint or nothing.
+        /// </summary>
+        private VisualBand mouseOverBand = null;
 
         public DateTime Start
         {
@@ -480,6 +501,24 @@
             set
             {
                 logarithmic = value;
+            }
+        }
+
+        /// <summary>
+        /// With ShowBandNames on, each band's name is drawn in its top left corner, and the tooltip
+        /// shows it where the pointer is on no hit. A new value shows from the next paint on.
+        /// </summary>
+        private bool showBandNames = false;
+
+        public bool ShowBandNames
+        {
+            get
+            {
+                return showBandNames;
+            }
+            set
+            {
+                showBandNames = value;
             }
         }
 
@@ -865,12 +904,44 @@
                     // Clipping to chartZone keeps hits out of the axis strip.
                     g.FillRectangle(brush, Rectangle.Intersect(chartZone, hit.rect));
                 }
+
+                // Drawn within the loop, so the name of a band without hits is painted over by the
+                // next band together with the band itself.
+                if (showBandNames)
+                {
+                    DrawBandName(g, Bands[i], f);
+                }
             }
 
             // The axis works in seconds since midnight of the window's start and end.
             horizontalAxis.Min = (float)((start).TimeOfDay.TotalSeconds);
             horizontalAxis.Max = (float)((end).TimeOfDay.TotalSeconds);
             horizontalAxis.Paint(g, new Rectangle(0, chartZone.Height, this.ClientRectangle.Width, this.ClientRectangle.Height - chartZone.Height), chartZone);
+        }
+
+        private void DrawBandName(Graphics g, VisualBand band, Font font)
+        {
+            SizeF size = g.MeasureString(band.Name, font);
+
+            // A band lower than its name stays without one; the tooltip still tells it.
+            if (size.Height > band.rect.Height)
+            {
+                return;
+            }
+
+            Rectangle area = new Rectangle(band.rect.Left, band.rect.Top, Math.Min(band.rect.Width, (int)Math.Ceiling(size.Width)), (int)Math.Ceiling(size.Height));
+            // Weighted by how bright the eye sees each channel, from 0 to 255.
+            int brightness = (band.Color.R * 299 + band.Color.G * 587 + band.Color.B * 114) / 1000;
+
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(192, band.Color)))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                // The translucent patch keeps the name readable on top of hits.
+                g.FillRectangle(brush, area);
+                brush.Color = (brightness < 128) ? Color.White : Color.Black;
+                g.DrawString(band.Name, font, brush, area, format);
+            }
         }
 
         private void FixCollision(VisualBand band, VisualHit hit)
@@ -962,21 +1033,33 @@
         {
             // Uses the rectangles from the last paint.
             VisualHit hit = Bands.HitHit(new Point(e.X, e.Y));
-
-            // The tooltip changes only when the pointer moves to a different hit or off all hits.
-            // Passing null clears it.
-            if (hit != mouseOverHit)
-            {
-                if (hit == null)
+            VisualBand band = null;
+
+            // A hit's hint goes before the name of its band.
+            if (hit == null && showBandNames)
+            {
+                band = Bands.HitBand(new Point(e.X, e.Y));
+            }
+
+            // The tooltip changes only when the pointer moves to a different hit or band, or off
+            // all of them. Passing null clears it.
+            if (hit != mouseOverHit || band != mouseOverBand)
+            {
+                if (hit != null)
+                {
+                    toolTip1.SetToolTip(this, hit.Hint);
+                }
+                else if (band != null)
+                {
+                    toolTip1.SetToolTip(this, band.Name);
+                }
+                else
                 {
                     toolTip1.SetToolTip(this, null);
                 }
-                else
-                {
-                    toolTip1.SetToolTip(this, hit.Hint);
-                }
 
                 mouseOverHit = hit;
+                mouseOverBand = band;
             }
         }
 
